When a VServer's volumes run past the bottom of the drawing, the layout either moves a volume to a new sub container or cuts it into continued pieces, and it does so silently. Someone puzzled by a gap or a "(Cont)" box has nothing to consult. Both decisions should leave a diagnostic trace giving place and sizes, with the drawing itself unchanged.

There are two points where the layout departs from the plain grid. In the first, a volume with luncount 0 for which starty - pageH - volheight is at or below 26 causes the current sub container to get its Height and go into vserverSubContainerList, and a fresh AggregateSubContainer replaces it. In the second, a volume is cut, and whatever its row did not take goes to new sub containers, up to three pieces in row 0 of each. Neither point says anything, so the numbers behind the decision are lost once the layout moves on.

I want one message per decision, written at the moment it is taken. For the whole move, that means before Height is set and the sub container is added: there the list count plus one is still the number of the sub container being left, and row and col still name the slot the volume would have had. For the cut, the right moment is just before hasContinuation is declared, because tmpNumOfLun then holds what the row took and luncount minus tmpNumOfLun is what continues. Tracing every piece would be noisier and would still leave the reader adding up totals.

System.Diagnostics.Trace suits this because it is in the standard library and whoever runs the report can attach a listener; it needs only one using directive. The volume is identified by its place on the drawing, counted from one, together with vserver.Name. That is what a person looking at the page can match. The wording says "LUNs or data constituents", since luncount probably stands for either, depending on the volume.

Take starty 60, pageH 20 and volheight 15 with luncount 0. The test gives 25, so the volume moves; today the only result is a Height of 35, and with the message the reader also learns that it needs 15 units with 14 left. At starty 61 the test gives exactly 26 and the volume still moves. The message then reads 15 needed and 15 left, which exposes the inclusive boundary, so I avoid a phrase like "only 15 left". For a cut volume with luncount 40, a leftheight of 30 and 10 already placed, the message reports 10 in the row and 30 continuing. If nothing fits it reports 0 and 40, and if the row takes everything it reports 40 and 0, so a single wording covers all three.

The messages only read state, so the heights, the order of the list and the pieces are computed as before. The generator that builds a VServerContainer and walks VServerSubContainerList gets the same sub containers; the one thing it could notice is extra trace output. A test should attach a listener, lay out a VServer with an overflowing volume that has no LUNs and another with a volume that must be cut, and check for one message each with the expected numbers. It should also check that a layout where everything fits stays silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath.Units;
 using GaldaLor.Synergy.CommonMath;
@@ -121,6 +122,20 @@
                         // row 0 of a new sub container measured from 192.
                         if (((luncount == 0) && (starty - pageH - volheight <= 26)))//only one container page
                         {
+                            // Units between the top of this row and the 26-unit floor. Traced
+                            // before row, col and starty are reset, so the message names the
+                            // slot the volume would have taken.
+                            double unitsLeft = starty - pageH - 26;
+                            Trace.TraceInformation(
+                                "VServer {0}: sub container {1}, row {2}, column {3}: a volume with no LUNs or data constituents "
+                                + "needs {4:0.##} units with {5:0.##} left and moves whole to a new sub container.",
+                                vserver.Name,
+                                this.vserverSubContainerList.Count + 1,
+                                row + 1,
+                                col + 1,
+                                volheight,
+                                unitsLeft);
+
                             vserverSubContainer.Height = pageH + volheight;
                             this.vserverSubContainerList.Add(vserverSubContainer);
                             vserverSubContainer = new AggregateSubContainer();
@@ -200,6 +215,21 @@
                             if ((count) % 3 == 0 || tmpNumOfLun >= luncount)
                                 break;
                         }
+
+                        // Traced once per cut volume, while the sub container number and the row
+                        // still say where on the drawing the cut starts. The continued number is
+                        // 0 when the row took every piece.
+                        Trace.TraceInformation(
+                            "VServer {0}: sub container {1}, row {2}: a volume with {3} LUNs or data constituents "
+                            + "reaches the floor with {4:0.##} units left; {5} are placed in the row and "
+                            + "{6} continue in new sub containers.",
+                            vserver.Name,
+                            this.vserverSubContainerList.Count + 1,
+                            row + 1,
+                            luncount,
+                            leftheight,
+                            tmpNumOfLun,
+                            luncount - tmpNumOfLun);
 
                         bool hasContinuation = false;
                         // Each pass closes the current sub container if it holds any volume, then
